The comment edit dialog reports success even when nothing was saved. Confirm always closes the dialog with OK. That happens when the nickname or comment box is left blank, when the database rejects the update, and when the comment no longer exists and the update touches no row. After a database error the user sees the message, but the dialog is already gone and the typed text is lost. Confirm should refuse blank nickname or comment text and keep the dialog open after a failed save. When the comment has vanished, it should close without reporting OK.

Today the confirm button carries DialogResult.OK, and its Click handler builds a parameterised update against TBL_COMMENT and runs ExecuteNonQuery inside a try block. A SqlException is caught and its message is shown, and that is all. Because the button sets the form's result before the Click event runs, every click of Confirm ends with the dialog closed and OK returned, whatever happened in between. The comment just above the try block says this outright.

That causes three separate problems, and they share one cause: nothing in the handler ever withdraws the OK the button has already set. First, the handler never looks at the text it sends. An empty or all-space nickname or comment is written to the row. Second, a SqlException costs the user the edit. The message appears, the dialog closes, and whatever was typed is thrown away with the form. Third, ExecuteNonQuery's return value is ignored. If the row with those LIST_SEQ, BOARD_SEQ and COMMENT_SEQ values is gone, the update affects zero rows and the dialog still answers OK.

The comment on the constructor's reader shows how that third case can arise. If Read finds no row, HasRows is false and the three boxes stay empty. The dialog opens blank, and Confirm would then try to update a row that does not exist. The caller builds the dialog from its own LIST_SEQ, BOARD_SEQ, COMMENT_SEQ and connection, and most likely reloads the comment list when ShowDialog returns OK. So a false OK probably makes the board refresh as if an edit had landed.

The mechanism for the fix is already in the form. Button.OnClick assigns the button's DialogResult to the form and then raises Click. The modal loop closes the dialog only after the handler returns, and only if the form's DialogResult is not None. So the handler can set this.DialogResult to None to keep the dialog open, or to Cancel to close it with a different answer. The alternative would be to drop DialogResult.OK from btn_write and set the result by hand on success. I prefer to keep the button's OK and withdraw it only in the failure paths. The designer settings stay as they are, a plain successful save behaves exactly as today, and the comment on InitializeComponent still holds that the buttons are the only way to close the borderless form.

For blank input I check txt_reply_user and txt_reply with string.IsNullOrWhiteSpace before the SqlCommand is built, so no query runs at all. I leave the password box out of the check. The form never treated it as required, and whether an empty password is acceptable for a comment is a rule I would rather not invent here. A blank nickname is reported first, then a blank comment. In each case the cursor goes back to the offending box so the user can fix it straight away. The messages are in Korean, like the labels and button captions of this form.

For a SqlException the dialog now stays open, the server's message is shown as before, and focus returns to the comment box. The user can fix the text, or wait out a transient error, and press Confirm again. The update uses the same keys every time, so a repeated attempt is safe.

For zero rows affected the dialog should not stay open. Nothing the user types can bring the row back, so leaving them in the form would only trap them. I show a short message that the comment to edit cannot be found and set the result to Cancel. The caller then sees the same answer as for the cancel button, which is the honest one: nothing changed. One and only one matching row is the normal case. I test for zero, not for exactly one, because the keys are meant to pick a single row, and any positive count means the write landed.

The "stay open" steps repeat for the two blank checks and the SqlException: clear the result, show a message, focus a box. So I put them in one small private helper that takes the message and the control to focus. The order inside it matters a little. MessageBox.Show runs its own modal loop. I clear DialogResult before showing the message, so the form never sits with OK pending while another loop is pumping. For the same reason the zero-row path sets Cancel before it shows its message. ExecuteNonQuery's result goes into a local that is assigned in the try. The catch returns, so the compiler is satisfied that the value is set when it is tested.

The cancel button, its empty handler and the whole designer block stay untouched. Cancel keeps closing the dialog with Cancel. The parameterless constructor still only builds the controls. The constructor with arguments still throws FormatException for a non-numeric comment number before any query. The update text, its parameters and the timestamp format "yyyy-MM-dd, HH:mm:ss" are all unchanged, so what lands in TBL_COMMENT on a successful save is the same as today.

Two examples show the difference. Say the dialog opens on an existing comment, and the user clears the nickname to two spaces and leaves the comment as "hi". Today Confirm writes a nickname of two spaces, updates MOD_DATE, and closes with OK. With the change no query runs: the nickname message appears, the dialog stays open with the cursor in the nickname box, and the row is untouched. Now say another window deleted the comment after the dialog loaded it, and the user presses Confirm with a valid nickname and text. Today ExecuteNonQuery returns 0, nothing is shown, and ShowDialog returns OK. With the change the not-found message appears and ShowDialog returns Cancel.

Some comments have to change with the code. The file header says both buttons carry a DialogResult, so either click closes the form. That is still true of Cancel but no longer of Confirm, so the header now describes the blank check and the three outcomes. The comment above the try block currently says the dialog still closes after a SqlException, which is the opposite of the new behaviour, so I rewrite it. The constructor's remark about an empty reader gets a short note that a later Confirm finds no row to update, tying it to the new zero-row path.

A test harness for this form would drive ShowDialog and click Confirm programmatically, reading DialogResult after each click. It should check four things. A whitespace-only nickname or comment leaves DialogResult at None, and the row's MOD_DATE does not move. An update that raises a SqlException, for example against a broken connection, also leaves None. Keys that match no row give Cancel. Valid input on an existing row still gives OK and stores the three boxes and a new timestamp. The last case matters most, because it guards the path that should behave exactly as it does now.

@@ -2,9 +2,11 @@
  * Shows a borderless dialog for editing one row of TBL_COMMENT. The row is picked by its list,
  * board and comment numbers. The constructor that takes arguments selects the row on the caller's
  * connection, which must already be open, and fills the nickname, password and comment boxes. The
- * parameterless constructor only builds the controls. Confirm writes the three boxes back with an
- * update that uses the same keys and a fresh timestamp. Both buttons carry a DialogResult, so
- * under ShowDialog either click closes the form.
+ * parameterless constructor only builds the controls. Confirm first checks that the nickname and
+ * comment boxes are not blank, then writes the three boxes back with an update that uses the same
+ * keys and a fresh timestamp. Cancel always closes the form. Confirm closes it with OK only when the
+ * update changed the row: a blank box or a SqlException shows a message and keeps the dialog open,
+ * and an update that finds no row shows a message and closes the dialog with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,8 @@
             cmd.CommandText = cmdText;
 
             SqlDataReader Reader = cmd.ExecuteReader();
-            // Read moves to the first matching row; if there is none, HasRows is false and the
-            // three boxes stay empty.
+            // Read moves to the first matching row; if there is none, HasRows is false, the
+            // three boxes stay empty, and a later Confirm finds no row to update.
             Reader.Read();
 
             if(Reader.HasRows)
@@ -77,6 +79,20 @@
 
         private void btn_write_Click(object sender, EventArgs e)
         {
+            // The nickname and comment are required; a blank one keeps the dialog open before any
+            // query runs.
+            if (string.IsNullOrWhiteSpace(txt_reply_user.Text))
+            {
+                KeepOpen("작성자를 입력하세요.", txt_reply_user);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txt_reply.Text))
+            {
+                KeepOpen("댓글 내용을 입력하세요.", txt_reply);
+                return;
+            }
+
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             cmd.Parameters.Add("@LIST_SEQ", SqlDbType.Int);
@@ -100,15 +116,25 @@
             cmdText += "where LIST_SEQ=@LIST_SEQ and BOARD_SEQ=@BOARD_SEQ and COMMENT_SEQ=@COMMENT_SEQ";
             cmd.CommandText = cmdText;
 
-            // A SqlException only shows its message, and the button's DialogResult.OK still closes
-            // the dialog.
+            // The button's DialogResult.OK is kept only when the update changed the row. A
+            // SqlException shows its message and keeps the dialog open so the text can be sent
+            // again; an update that matches no row closes the dialog with Cancel, since the
+            // comment is gone.
+            int affected;
             try
             {
-                cmd.ExecuteNonQuery();
+                affected = cmd.ExecuteNonQuery();
             }
             catch (SqlException err)
             {
-                MessageBox.Show(err.Message);
+                KeepOpen(err.Message, txt_reply);
+                return;
+            }
+
+            if (affected == 0)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                MessageBox.Show("수정할 댓글을 찾을 수 없습니다.");
             }
         }
 
@@ -117,6 +143,17 @@
         /// </summary>
         private void btn_cancle_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Clears the DialogResult that the confirm button has just set, shows the message and
+        /// puts the cursor in the given box, so the dialog stays open for another try.
+        /// </summary>
+        private void KeepOpen(string message, Control focus)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(message);
+            focus.Focus();
         }
 
         protected override void Dispose(bool disposing)
